Saving the document grid is all or nothing only by luck. When a value in a later row is blank or not a usable number, the save stops with an exception after earlier rows have already been stored, and the user is not told which row is wrong. A grid should be stored only when every row can be read; otherwise nothing is stored and the usual message names each row and value to correct. A row without any document counts as wrong, but a stray semicolon in the document list should not. Valid grids must save the same records, in the same order, with the same message.

The weakness is in the way savefilterDocs mixes reading and storing. For each grid row it splits DOCNM on semicolons, and for each piece it builds an NT_DocumentProcess record, converts the row's attributes and calls Save straight away. Nothing looks ahead, so the first unreadable value is met only when the records before it have already gone to Save. The existing comment beside that call admits as much: records already saved are not undone there.

A small grid shows it. Suppose row 1 has DOCNM="3;8" with every other attribute readable, and row 2 has DOCNM="5" with an empty PAMax. Under the present lines, documents 3 and 8 are saved from row 1, then Convert.ToInt64 receives an empty string in row 2 and throws FormatException. Document 5 is never saved, and the line that sends clkMessage is never reached. The user gets neither the success text nor any hint that row 2 is the trouble.

The second half of the problem is the retry. After correcting row 2, the user sends the whole grid again, and documents 3 and 8 go through Save a second time. Whether that creates duplicates depends on how Save behaves in the business layer, which still has to be checked. Either way the page should not put the user in that position over a value it could have examined beforehand.

So I want two phases: read the entire grid into a list of records while collecting problems, and call Save only if the problem list is empty. For the grid above, the list then holds the single entry "row 2 maximum plot area", Save is not called at all, and the message reads "Nothing is saved. Please correct: row 2 maximum plot area". Once the value is filled in, the three records for 3, 8 and 5 are saved in that order and the message is "Documents details are Saved", as it is today.

The obvious smaller alternative is a try/catch around the loop that turns the exception into a message. That would tell the user something, but the earlier records would already be stored, and only the first bad value would ever surface. Another option is a transaction around the saves, but nothing in this method suggests that the business layer offers one, so I would be guessing at its interface. Reading first needs nothing beyond what the page already has.

Reading continues after a problem instead of stopping at the first. That is why readNumber returns 0 for a value it cannot accept and adds an entry to the list. The 0 does end up in a record object, but such a record can never be stored, because any entry in the list blocks the whole save phase. Carrying on costs very little and means that a grid with three mistakes takes one correction round instead of three.

The accepted values should not shift. Convert.ToInt32, Convert.ToInt64 and Convert.ToByte on a string follow the ordinary integer parsing rules, and long.TryParse without a style argument follows the same rules. I add explicit limits for the narrower types: int.MinValue to int.MaxValue for CSTP, DOCTP and USE, and byte.MinValue to byte.MaxValue for TYP and SUBTYP. A TYP of 255 is still fine, while 256 throws OverflowException today and becomes a "type" entry for its row. The two plot areas keep the full long range, and the casts are safe because the limits are checked first.

One reader for all seven numbers is better than separate int, long and byte versions, since the only differences are the limits and the label. The label comes from the record property each attribute feeds, so the user reads "plot use" or "minimum plot area" and not USE or PAMin. The row number starts at 1 because it is meant for a person counting down the grid. I assume the XML rows appear in the same order as on screen, which is probably so.

DOCNM needs its own treatment because it is a list. Today "3;8;" splits into "3", "8" and an empty string, so both documents are saved and then Convert.ToInt32 throws on the empty piece. An empty piece carries no information and is most likely just how a list gets joined, so I skip it: the same input now yields two records and the normal success message. A piece that holds something unreadable, such as "3;x", is different, and that row is reported.

Skipping empty pieces opens one trap. A row whose DOCNM is missing or is only ";" would produce no ids, the inner loop would run zero times, and the user would be told that the details are saved while the row silently vanished. Today such a row throws, so it must not become a quiet success. readDocumentIds therefore reports a row that ends up with no ids, under the label "documents". It adds at most one entry per row, however many pieces are bad, since repeating the same words for one row helps nobody.

I deliberately leave out any check that PAMin does not exceed PAMax, and I do not drop repeated document ids within a row. Both are tempting once a reading phase exists, but today those grids save, and a zero maximum could well mean no upper limit. Refusing or altering them would be a new business rule, not a cure for half-finished saves. This phase only turns away what cannot be read today, and it is more lenient only about empty pieces.

What stays outside the promise is a failure inside Save itself. If the storage rejects the second of three records, the first remains stored, exactly as now, and the exception still goes up. I keep a comment saying so next to the save loop, because the new shape could otherwise suggest a guarantee that it does not give. XML that cannot be parsed also still throws from LoadXml, and a document with no B element still fails in the foreach; neither of them stores anything, so they are not part of this problem.

The message goes out through the same clkMessage script as before, within single quotes, so its wording contains only fixed labels, row numbers, commas and a colon, none of which disturbs the quoting. The text for success is untouched. The summary comment at the top of the file has to mention the refusal, since it currently promises a record for each document id without condition. Callers are unaffected: the known test simply fetches the page, and the signature of RadAjaxManager1_AjaxRequest does not move.

Tests should pin the contract from both sides. A fully valid grid with DOCNM="3;8" must give two saves sharing the row's other values, in that order, plus the success text. A valid first row followed by a row with an empty PAMax must give no save at all and name row 2. I would add "3;8;" as an accepted list, a lone ";" as a rejected one, TYP at 255 and 256 for the byte limit, and one grid with mistakes in two different rows, to prove that both appear in a single message.

@@ -2,9 +2,10 @@
  * On first load, fills pairs of hidden fields with pipe-joined names and matching keys for
  * documents, case types, plot types, plot uses, document types, types and sub types. The hidden
  * fields post back with the form, so they are filled only once. The page's Ajax handler acts only
- * on "saveDocInfo". It decodes and parses the grid XML held in hdnGridXML and saves one
- * document-process record for each document id in each grid row. In every pair, the names string
- * and the keys string line up by position.
+ * on "saveDocInfo". It decodes and parses the grid XML held in hdnGridXML, reads every grid row and
+ * then saves one document-process record for each document id in each row. If any row holds a value
+ * that cannot be read, nothing is saved and the message names the rows and values to correct. In
+ * every pair, the names string and the keys string line up by position.
  */
 using System;
 using System.Data;
@@ -161,6 +162,49 @@
             hidDocTypeKeys.Value = DocTypeKeys;
         }
 
+        /// <summary>
+        /// Reads one whole number from a grid row. A value that is missing, not a number or outside
+        /// the limits is added to problems under its row number and label, and 0 is returned.
+        /// </summary>
+        private long readNumber(XmlElement bnode, string attribute, string label, long min, long max, int iRow, List<string> problems)
+        {
+            long value;
+            if (!long.TryParse(bnode.GetAttribute(attribute), out value) || value < min || value > max)
+            {
+                problems.Add("row " + iRow + " " + label);
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the semicolon-separated document ids of a grid row. Empty segments, such as one
+        /// from a trailing ";", are skipped. A row with an unreadable id, or with no id at all, is
+        /// added to problems once.
+        /// </summary>
+        private List<int> readDocumentIds(XmlElement bnode, int iRow, List<string> problems)
+        {
+            List<int> docIds = new List<int>();
+            bool allRead = true;
+            foreach (string strDoc in bnode.GetAttribute("DOCNM").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int docId;
+                if (int.TryParse(strDoc, out docId))
+                {
+                    docIds.Add(docId);
+                }
+                else
+                {
+                    allRead = false;
+                }
+            }
+            if (!allRead || docIds.Count == 0)
+            {
+                problems.Add("row " + iRow + " documents");
+            }
+            return docIds;
+        }
+
         protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
         {
             string arg = e.Argument;
@@ -178,7 +222,9 @@
             string sMsg = "";
             AutoDCR.SWC.Setup.BLL.NT_DocumentProcess objNT_DocumentProcess = new AutoDCR.SWC.Setup.BLL.NT_DocumentProcess();
             AutoDCR.SWC.Setup.EL.NT_DocumentProcess objEL_NT_DocumentProcess = null;
-            string[] strDoc = null;
+            List<AutoDCR.SWC.Setup.EL.NT_DocumentProcess> records = new List<AutoDCR.SWC.Setup.EL.NT_DocumentProcess>();
+            List<string> problems = new List<string>();
+            int iRow = 0;
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             // The hidden field holds HTML-encoded XML, so it is decoded before parsing. Setting
@@ -191,34 +237,48 @@
             // element, such as whitespace text, fails the XmlElement cast.
             foreach (XmlElement bnode in anodelist[0])
             {
-                // DOCNM holds document ids separated by semicolons. For example, DOCNM="3;8"
-                // produces two saves with DocumentID 3 and 8 that share the row's other
-                // attributes. An empty segment, such as one from a trailing ";", makes
-                // Convert.ToInt32 throw FormatException.
-                strDoc = bnode.GetAttribute("DOCNM").Split(";".ToCharArray());
-                for (int i = 0; i < strDoc.Length; i++)
+                iRow++;
+                // Reading goes on after a problem, so that one message covers the whole grid.
+                int caseType = (int)readNumber(bnode, "CSTP", "case type", int.MinValue, int.MaxValue, iRow, problems);
+                int documentType = (int)readNumber(bnode, "DOCTP", "document type", int.MinValue, int.MaxValue, iRow, problems);
+                int plotUse = (int)readNumber(bnode, "USE", "plot use", int.MinValue, int.MaxValue, iRow, problems);
+                long plotAreaMin = readNumber(bnode, "PAMin", "minimum plot area", long.MinValue, long.MaxValue, iRow, problems);
+                long plotAreaMax = readNumber(bnode, "PAMax", "maximum plot area", long.MinValue, long.MaxValue, iRow, problems);
+                byte type = (byte)readNumber(bnode, "TYP", "type", byte.MinValue, byte.MaxValue, iRow, problems);
+                byte subType = (byte)readNumber(bnode, "SUBTYP", "sub type", byte.MinValue, byte.MaxValue, iRow, problems);
+                // DOCNM="3;8" produces two records with DocumentID 3 and 8 that share the row's
+                // other values.
+                List<int> docIds = readDocumentIds(bnode, iRow, problems);
+                for (int i = 0; i < docIds.Count; i++)
                 {               
                     objEL_NT_DocumentProcess = new AutoDCR.SWC.Setup.EL.NT_DocumentProcess();
-                    // GetAttribute returns an empty string for a missing attribute, and the
-                    // Convert calls throw FormatException on an empty string.
-                    objEL_NT_DocumentProcess.CaseType = Convert.ToInt32(bnode.GetAttribute("CSTP"));
-                    objEL_NT_DocumentProcess.DocumentType = Convert.ToInt32(bnode.GetAttribute("DOCTP"));
-                    objEL_NT_DocumentProcess.PlotUse = Convert.ToInt32(bnode.GetAttribute("USE"));
-                    objEL_NT_DocumentProcess.PlotAreaMin = Convert.ToInt64(bnode.GetAttribute("PAMin"));
-                    objEL_NT_DocumentProcess.PlotAreaMax = Convert.ToInt64(bnode.GetAttribute("PAMax"));
-                    objEL_NT_DocumentProcess.DocumentID = Convert.ToInt32(strDoc[i]);
-                    // TYP and SUBTYP are parsed as bytes, so values outside 0–255 throw
-                    // OverflowException.
-                    objEL_NT_DocumentProcess.Type = Convert.ToByte(bnode.GetAttribute("TYP"));
-                    objEL_NT_DocumentProcess.SubType = Convert.ToByte(bnode.GetAttribute("SUBTYP"));
-                    // Records are saved one at a time. If a later row throws, the records already
-                    // saved are not undone here.
-                    objNT_DocumentProcess.Save(objEL_NT_DocumentProcess);
+                    objEL_NT_DocumentProcess.CaseType = caseType;
+                    objEL_NT_DocumentProcess.DocumentType = documentType;
+                    objEL_NT_DocumentProcess.PlotUse = plotUse;
+                    objEL_NT_DocumentProcess.PlotAreaMin = plotAreaMin;
+                    objEL_NT_DocumentProcess.PlotAreaMax = plotAreaMax;
+                    objEL_NT_DocumentProcess.DocumentID = docIds[i];
+                    objEL_NT_DocumentProcess.Type = type;
+                    objEL_NT_DocumentProcess.SubType = subType;
+                    records.Add(objEL_NT_DocumentProcess);
                     objEL_NT_DocumentProcess = null;
                 }               
             }
 
-            sMsg = "Documents details are Saved";
+            if (problems.Count > 0)
+            {
+                sMsg = "Nothing is saved. Please correct: " + string.Join(", ", problems.ToArray());
+            }
+            else
+            {
+                // Records are saved one at a time. If Save itself throws, the records already saved
+                // are not undone here.
+                foreach (AutoDCR.SWC.Setup.EL.NT_DocumentProcess objRecord in records)
+                {
+                    objNT_DocumentProcess.Save(objRecord);
+                }
+                sMsg = "Documents details are Saved";
+            }
             // The script runs on the client after the Ajax response. The message is placed inside
             // single quotes in the script text.
             this.RadAjaxManager1.ResponseScripts.Add("Javascripts:clkMessage('" + sMsg + "')");
